A weight part carries a weight, its unit, a base quantity and the base's unit, but nothing turns these into the weight of an actual quantity. Every .NET caller has to scale it alone, in doubles although the schema says decimal, and has to remember four emptiness flags first.

.NET code should be able to ask a weight part for the weight of a quantity given in the base unit, as a decimal. Incomplete parts must be refused with the missing elements named, and a base of zero or less or a differing unit must be refused too. What COM clients see must not change.

The interface holds four values that only mean something together. Weight is a number in the unit UW, and Base is a number in the unit UnitBase. From the names and their order in the schema I infer that the weight applies to that many base units, so 7.85 kg per 1 m2 reads as Weight 7.85, UW kg, Base 1, UnitBase m2. Today the interface hands out the four pieces and stops there. The question a caller really has, how much a given quantity weighs, is left as an exercise, and nothing even states how the values relate.

The exercise has traps. Both numbers are xs:decimal in the schema but double here, and each value has its own emptiness flag because a double has no empty value. A caller who skips Base_isEmpty and reads a Base of 0 divides a double by zero, and C# doubles do not throw for that: 7.85 / 0 is Infinity, which then travels quietly into a total. Whether an empty Base really reads as 0 depends on the implementation and still has to be checked, but that is exactly what a caller should not need to know.

The obvious place for the calculation is a new member on the interface, and I decide against it. Imp_GX_WeightPart implements GX_WeightPart, so any added member breaks it until it is implemented there as well. It also alters the interface that COM clients bind to, and existing clients may depend on its present shape. An extension method on the interface gives .NET code the same call syntax with neither problem. The static class that holds it is marked ComVisible(false), so it stays out of the COM surface altogether. The price is that COM clients do not get the calculation, and I say so in the header comment.

I split the work into two methods. MissingElements looks at the four flags and returns the names of the absent elements in schema order. WeightFor takes a quantity and its unit and returns the weight in UW. Keeping the first one public lets a caller check a part and report on it before calculating, without provoking an exception. I require all four elements, including UW, even though the arithmetic does not need it: a result without a known unit is no use as a weight, and the elements in the schema sequence carry no minOccurs, so they are mandatory there.

The result is a decimal because that is the schema's own type. Casting a double to decimal rounds to 15 significant digits, which drops the binary noise and gives back the written value for any number of ordinary length. With Weight 0.1, Base 1 and a quantity of 3, the double arithmetic a caller has to use now yields 0.30000000000000004. WeightFor yields 0.3. A value with more than 15 significant digits loses its tail in the cast, but a double could not carry it reliably anyway.

The order of operations matters too. Dividing first would be natural if I offered a weight per single unit, but then Weight 1, Base 3 and a quantity of 3 gives 0.9999999999999999999999999999, because a third is cut off in decimal. Multiplying first gives exactly 1. So I multiply the quantity by the weight and divide last, and I leave out a separate per-unit method: a quantity of 1 answers that question.

Base needs a check beyond emptiness. Zero cannot be divided by, and a negative base quantity has no sensible reading, so anything at or below zero raises InvalidOperationException, the same type as an incomplete part, since both are faults in the part itself. I test the value after the cast, so a double so small that it becomes 0 as a decimal is caught as well. I leave a negative quantity alone, because deductions are plausible, and the result simply comes out negative. Numbers beyond the decimal range raise OverflowException from the cast or the multiplication, and I see no reason to disguise that.

For the unit, WeightFor makes the caller name it and compares it with UnitBase ordinally. UnitBase is a plain string here and nothing in the interface restricts it, so I have no basis for a conversion table or for treating spellings as equal. If UnitBase is m2 and the caller passes m, the answer would be wrong without any sign of it, so that raises ArgumentException and shows both units. A null unit fails the same comparison and ends the same way.

The comments have to carry the meaning as well. Weight and Base get a summary that states the relation between the values, the schema comment says that all four elements are required, and the UnitBase remark mentions the exact comparison. The existing properties keep their names, types and order, so the implementing class needs no change and present callers see nothing different.

Tests can use a small stub of the interface. They should pin 0.1 per 1 times 3 as 0.3, 1 per 3 times 3 as exactly 1, and a complete part giving an empty array from MissingElements. A part without UW and Base should list those two in that order, and WeightFor should refuse it. Base 0, Base -1 and a unit that differs only in case should each be refused with the exception type described above.

@@ -3,7 +3,12 @@
  * two string values, UW and UnitBase, each with an emptiness flag. Like the other element
  * interfaces, it derives from G_Object, repeats that interface's generic members for COM, and
  * hides the GaebToolBoxV330 counterpart from COM clients.
+ *
+ * GX_WeightPartCalculation below the interface works out the weight of a given quantity. It is for
+ * .NET callers only and is not visible to COM clients.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using GaebToolBoxV330;
@@ -21,6 +26,7 @@
 			<xs:element name="Base" type="xs:decimal"/>
 			<xs:element name="UnitBase" type="schema:UnitBaseType"/>
 		</xs:sequence>
+		No element has minOccurs, so all four are required.
          */
         [ComVisible(false)]
         new GaebToolBoxV330.GX_WeightPart toolbox { get; set; }
@@ -61,6 +67,9 @@
         new bool gRemoveAttribut(int index);
 
         // Attribut
+        /// <summary>
+        /// The weight, in the unit UW, of as many units of UnitBase as Base states.
+        /// </summary>
         double Weight { get; set; }
         /// <summary>
         /// Weight is xs:decimal in the schema and a double here. Because a double has no empty
@@ -74,6 +83,9 @@
         string UW { get; set; }
         bool UW_isEmpty { get; }
 
+        /// <summary>
+        /// The quantity, in the unit UnitBase, that Weight applies to.
+        /// </summary>
         double Base { get; set; }
         /// <summary>
         /// Base follows the same decimal-to-double mapping as Weight.
@@ -82,10 +94,55 @@
 
         /// <summary>
         /// UnitBase has the schema type UnitBaseType but is a plain string here. Nothing in this
-        /// interface restricts it to that type's values.
+        /// interface restricts it to that type's values. WeightFor compares it exactly as written.
         /// </summary>
         string UnitBase { get; set; }
         bool UnitBase_isEmpty { get; }
 
     }
+
+    /// <summary>
+    /// Scales a weight part to a quantity. The methods are extensions and not members of
+    /// GX_WeightPart, so the interface that COM clients bind to stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GX_WeightPartCalculation
+    {
+        /// <summary>
+        /// Names the required elements that the part lacks, in schema order. The array is empty
+        /// when the part is complete.
+        /// </summary>
+        public static string[] MissingElements(this GX_WeightPart part)
+        {
+            List<string> missing = new List<string>();
+            if (part.Weight_isEmpty) missing.Add("Weight");
+            if (part.UW_isEmpty) missing.Add("UW");
+            if (part.Base_isEmpty) missing.Add("Base");
+            if (part.UnitBase_isEmpty) missing.Add("UnitBase");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the weight of the quantity, in the unit UW. The unit of the quantity must equal
+        /// UnitBase; nothing is converted. An incomplete part or a Base that is not positive
+        /// raises InvalidOperationException, a differing unit raises ArgumentException.
+        /// </summary>
+        public static decimal WeightFor(this GX_WeightPart part, decimal quantity, string unit)
+        {
+            string[] missing = part.MissingElements();
+            if (missing.Length > 0)
+                throw new InvalidOperationException("The weight part is incomplete. Missing: " + string.Join(", ", missing));
+
+            // The cast rounds to 15 significant digits, which drops the binary noise of the double.
+            decimal weight = (decimal)part.Weight;
+            decimal baseQuantity = (decimal)part.Base;
+            if (baseQuantity <= 0)
+                throw new InvalidOperationException("The Base of the weight part must be greater than zero.");
+            if (!string.Equals(part.UnitBase, unit, StringComparison.Ordinal))
+                throw new ArgumentException("The unit '" + unit + "' differs from UnitBase '" + part.UnitBase + "'.", "unit");
+
+            // Divide last, so that a Base such as 3 does not cut off digits before the scaling.
+            return quantity * weight / baseQuantity;
+        }
+    }
 }
